The HUD settings in the config file take any integer. The colour description promises a value from 1 to 8, but nothing enforces it. A hand-edited file can therefore hand the counter a colour index of 12 or a font size of 0 or 5000. The font size and colour index should have defined bounds that are applied both when the file loads and when values are saved. Those bounds should also be documented in the generated config file.

Right now `Load` binds `FontSize` and `ColorIndex` with the plain string-description overload of `Bind`. That overload carries no acceptable-value information, so BepInEx accepts whatever integer is in the file. The colour description says "1 to 8", but that is only prose. Whatever range handling exists lives in the consumer: TextBehaviour raises the font size with `Mathf.Max(10, ...)` and reads `ColorIndexEntry.Value` as it is. Out-of-range data sits in the entry and gets passed along. The same applies to `SaveHudSettings`, which assigns `FontSizeEntry.Value` and `ColorIndexEntry.Value` without any bound.

I want to attach the range to the entries themselves, using the `ConfigDescription` overload with an `AcceptableValueRange<int>`. This belongs to the `BepInEx.Configuration` namespace the file already imports, so nothing new is needed. I prefer it to clamping by hand in `Load` and again in `SaveHudSettings`. BepInEx applies the range whenever `Value` is set, which covers both values read from the file and values pushed through `SaveHudSettings`. It also writes an "acceptable value range" comment into the config file, so users editing it by hand see the limits. I'll put the bounds in four `internal const` fields next to the entries so other code in the plugin can refer to the same numbers rather than repeating them. The description strings stay word for word, and the defaults (36 and 1) sit inside the ranges, so a fresh file looks the same apart from the range note.

The colour bounds are 1 to 8, matching the existing description. For font size, I take the minimum of 10 from the clamp TextBehaviour already applies, so the entry and the display agree. The maximum of 200 is a new limit, chosen to keep the counter from covering the screen. One consequence is that if the in-game Alt + adjustment pushes the size above 200, `SaveHudSettings` will store 200 and the next launch starts there. That seems the right behaviour for a persisted setting. `ShowPercentage` is a bool and needs no range.

Two examples. Take a file containing `ColorIndex = 12`. Today `ColorIndexEntry.Value` is 12 and TextBehaviour receives 12. With the range attached, the entry reads 8, and the `ModConfigFile.Save()` call right after binding should write 8 back to disk. Take `FontSize = 4`. Today the entry holds 4 and only the display is raised to 10. Afterwards the entry itself holds 10, and that is what both the display and the file see.

For checking, a test should confirm three things. First, binding against a file with out-of-range values yields the clamped bound. Second, `SaveHudSettings(500, 0, true)` leaves the entries at 200 and 1 with `ShowPercentage` true. Third, in-range values such as 36 and 3 round-trip unchanged. I should also check that no caller relies on reading back a colour index outside 1 to 8. From how the values are used, that seems probably not.

@@ -24,11 +24,26 @@
         internal static ConfigEntry<int> ColorIndexEntry = null!;
         internal static ConfigEntry<bool> ShowPercentageEntry = null!;
 
+        /// <summary>
+        /// Bounds enforced on the HUD settings. Values outside them, whether typed into the config
+        /// file or passed to SaveHudSettings, are clamped by BepInEx to the nearest bound.
+        /// </summary>
+        internal const int MinFontSize = 10;
+        internal const int MaxFontSize = 200;
+        internal const int MinColorIndex = 1;
+        internal const int MaxColorIndex = 8;
+
         public override void Load()
         {
             ModConfigFile = Config;
-            FontSizeEntry = ModConfigFile.Bind("HUD", "FontSize", 36, "Font size of the buoy counter in the top-right corner (adjust in-game with Alt + and Alt -).");
-            ColorIndexEntry = ModConfigFile.Bind("HUD", "ColorIndex", 1, "Color of the buoy counter (1 to 8, cycle in-game with Ctrl + and Ctrl -): 1 = Orange, 2 = Yellow, 3 = Green, 4 = Cyan, 5 = Blue, 6 = Purple, 7 = Pink, 8 = Red.");
+            FontSizeEntry = ModConfigFile.Bind("HUD", "FontSize", 36,
+                new ConfigDescription(
+                    "Font size of the buoy counter in the top-right corner (adjust in-game with Alt + and Alt -).",
+                    new AcceptableValueRange<int>(MinFontSize, MaxFontSize)));
+            ColorIndexEntry = ModConfigFile.Bind("HUD", "ColorIndex", 1,
+                new ConfigDescription(
+                    "Color of the buoy counter (1 to 8, cycle in-game with Ctrl + and Ctrl -): 1 = Orange, 2 = Yellow, 3 = Green, 4 = Cyan, 5 = Blue, 6 = Purple, 7 = Pink, 8 = Red.",
+                    new AcceptableValueRange<int>(MinColorIndex, MaxColorIndex)));
             ShowPercentageEntry = ModConfigFile.Bind("HUD", "ShowPercentage", false, "Whether to display the completion percentage next to the buoy count (toggle in-game with Shift + 5).");
             // Writes the bound entries so the file holds all three keys, with defaults where none
             // were stored.
